In challenge mode the round is decided in the same frame that the shot counter reaches the bullet allowance. A kill credited even slightly after the last shot is fired is thrown away, and the player sees "Challenge Failed!" although the final bullet hit. The check also asks for an exact match with the allowance, so a counter that steps past it would never end the round. Shooting should stop as soon as the allowance is used up. The final shot should get a short, adjustable moment to land before the round counts as failed, and a kill in that window should still win.

Each frame in challenge mode, Update checks kills first and shots second. Once `(int)bullets == availableBullets` and the kill target is not met, it sets `bulletsLeft` to false, creates the game-over object with "Challenge Failed!" and "No bullet left!", clears `challenger` and sets `GameController.gameState` to 2. All of that happens in the first frame after the counter reaches the allowance. The comment above the kill check says the last bullet counts as a win if it also makes the final kill. That only holds when `enemyKilled` goes up in the same frame as `bullets`, before Update runs.

PlayerStateListener raises `bullets` once per shot, and EnemyController raises `enemyKilled` when an enemy dies. Those are separate events. If the kill is credited even a frame later, the round is already over by then, and the player loses a challenge the last shot actually won. The present check gives the final shot no time to take effect.

Take an example with `availableBullets` 10, `target` 5 and 4 kills so far. The tenth shot is fired at about t = 20.0 and its enemy is credited at t = 20.3. Under the present lines, the next Update sees 10 == 10 and 4 < 5 and shows the fail message at about t = 20.0. The kill at 20.3 changes nothing, because `challenger` is already false.

The equality test is a second, smaller weakness, and the comment beside it points at it. If `bullets` ever counted two shots between two Updates and went from 9 to 11, the comparison would never match. `bulletsLeft` would stay true, shooting would go on, and the round would never end. Comparing with greater-or-equal closes that gap at no cost, because every value that matched before still matches.

What I want is to split running out of bullets into two steps. In the first frame the allowance is reached, `bulletsLeft` goes false so the player cannot fire again. The round itself ends only after a short grace period, and during it the kill check keeps running first. I remember when the allowance ran out in a private `outOfBulletsTime` field, which stays below zero while bullets remain. Once `Time.time - outOfBulletsTime` reaches the grace length, the fail message is shown. If `enemyKilled` reaches `target` before then, the existing win branch takes over.

The grace length goes in a public field, `lastShotGrace`, so it can be tuned in the inspector like `availableBullets` and `target`. The default is 1.5 seconds. A grace of zero reproduces today's behaviour exactly, because the time is stored and compared in the same frame and 0 >= 0 fails at once. That matters for tests. A test that expects an immediate failure can set the field to zero instead of running the game for extra seconds.

I considered counting frames instead of seconds, or only letting the kill check run once more after the shot. Frames depend on frame rate, and one extra check still loses a kill that arrives after it. Measuring from `Time.time` keeps the window the same on every machine. It also slows along with everything else if time is scaled down.

Both branches currently repeat the same instantiate, set fields, clear `challenger`, set game state sequence. Now that the fail branch is nested one level deeper, I move that sequence into one private `ShowGameOver(win, chall)` method, so both outcomes still create exactly one game-over object. In the win branch I call `ChallengeConstants.clearIt` after `ShowGameOver`, which keeps it after the `Instantiate` call as it is today. The helper carries the comment about clearing `challenger` so the single-object guarantee stays documented. The comment above the kill check is rewritten to mention the grace period. The comment about equality goes, since it would become false.

`Start` must reset `outOfBulletsTime` to -1 next to the counters it already zeroes. Otherwise a scene reload after a failed round could start with a stale time. It already sets `bulletsLeft` back to true, so shooting resumes in the new round. The file header, which says the fail message appears once shots equal the allowance, also needs rewording. It should describe the immediate stop on shooting and the delayed failure.

Some edge cases. With the default allowance of 0, the first Update stores the time and fails after the grace period instead of at once. No shot could be fired anyway, because `bulletsLeft` is false from that first frame. If `target` is 0, the win branch fires first, as today. A win during the grace period leaves `bulletsLeft` false, which is harmless because the round is over and `Start` resets it. `GameController.gameState` stays unchanged during the grace period and becomes 2 only when the outcome is decided. Enemies probably keep moving for that moment, which is what lets the last shot land.

A test should pin down several cases. A kill counted within the grace period after the last allowed shot produces "ChallengeCleared". No kill produces "Challenge Failed!" only after `lastShotGrace` has passed, with `bulletsLeft` already false before that. A zero grace fails in the same frame as before. Raising `bullets` past the allowance in one step still ends the round. Existing tests that set `enemyKilled` to 20 or 100 to force a win should behave as before, since the kill check still runs first.

Under the new lines, the earlier example goes differently. The tenth shot at t = 20.0 sets `bulletsLeft` false and stores 20.0. At t = 20.3 the kill count reaches 5 and the win branch runs. Without that kill, the fail message appears at about t = 21.5.

@@ -2,9 +2,10 @@
  * Tracks kills and shots for a round in static fields that other scripts update, and in challenge
  * mode decides when the round ends. Start reads the target, bullet allowance and challenge flag
  * from PlayerPrefs and resets both counters. Update then checks the counters each frame. It shows
- * the game-over object with a win message once kills reach the target, or a fail message once
- * shots fired equal the allowance, and in either case sets GameController.gameState to 2. OnGUI
- * draws the counters near the bottom corners.
+ * the game-over object with a win message once kills reach the target. Once shots fired reach the
+ * allowance it stops further shooting at once, but waits lastShotGrace seconds so a kill from the
+ * final shot can still count before it shows the fail message. In either case it sets
+ * GameController.gameState to 2. OnGUI draws the counters near the bottom corners.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public int availableBullets;
     public int target;
     public GameObject gameOver;
+    /// <summary>
+    /// Seconds to wait after the last bullet is fired before the challenge counts as failed, so a
+    /// kill that the final shot lands a little later still wins the round. Zero fails in the same
+    /// frame the allowance is reached.
+    /// </summary>
+    public float lastShotGrace = 1.5f;
 
 
     float screenWidth;
@@ -31,6 +38,8 @@
     Rect scoreRect;
     Rect bulletsRect;
     bool challenger;
+    // Time.time when the allowance ran out, or below zero while bullets remain.
+    float outOfBulletsTime = -1f;
     public GUIStyle labelStyle;
 
     void Start()
@@ -58,6 +67,7 @@
 
         bullets = 0;
         enemyKilled = 0;
+        outOfBulletsTime = -1f;
         labelStyle.fontSize = (int)(Screen.width * 0.03f);
    }
 
@@ -65,35 +75,43 @@
    {
        if (challenger)
        {
-           // Kills are checked before shots, so if the last bullet fired also makes the final
-           // kill, the round counts as a win.
+           // Kills are checked before shots, so a kill that lands on the last bullet, or during the
+           // grace period after it, counts as a win.
            if (enemyKilled >= target)
            {
-               GameObject go = Instantiate(gameOver) as GameObject;
-               GameOver gg = go.GetComponent<GameOver>();
+               ShowGameOver("ChallengeCleared", "No mouse left!");
                ChallengeConstants.clearIt(PlayerPrefs.GetInt("challenge"));
-               gg.win = "ChallengeCleared";
-               gg.chall = "No mouse left!";
-               // Clearing challenger stops this block from running again, so only one game-over
-               // object is created.
-               challenger = false;
-               GameController.gameState = 2;            
+           }
+           else if ((int)bullets >= availableBullets)
+           {
+               // Stop shooting as soon as the allowance is used up, then give the last shot time to
+               // land. Greater-or-equal also catches two shots counted in one frame, which could
+               // step past the allowance and miss an exact match.
+               if (outOfBulletsTime < 0f)
+               {
+                   bulletsLeft = false;
+                   outOfBulletsTime = Time.time;
+               }
+               if (Time.time - outOfBulletsTime >= lastShotGrace)
+               {
+                   ShowGameOver("Challenge Failed!", "No bullet left!");
+               }
+           }
+       }
+   }
 
-           }
-           else if ((int)bullets == availableBullets)
-           {
-               // bullets is a float cast to int, and the round ends on equality with the allowance
-               // rather than on greater-than.
-               bulletsLeft = false;
-               GameObject go = Instantiate(gameOver) as GameObject;
-               GameOver gg = go.GetComponent<GameOver>();
-               gg.win = "Challenge Failed!";
-               gg.chall = "No bullet left!";
-               challenger = false;
-               GameController.gameState = 2;            
-           }
-         
-       }
+   /// <summary>
+   /// Creates the game-over object with the given messages and ends the round. Clearing challenger
+   /// stops Update from checking again, so only one game-over object is created.
+   /// </summary>
+   void ShowGameOver(string win, string chall)
+   {
+       GameObject go = Instantiate(gameOver) as GameObject;
+       GameOver gg = go.GetComponent<GameOver>();
+       gg.win = win;
+       gg.chall = chall;
+       challenger = false;
+       GameController.gameState = 2;
    }
 
    void OnGUI()
